Opening and closing the guild panels repeats the same animation steps in five places. OpenSetting, OpenRcmdGuild and OpenGuildMembers each fetch the panel's TweenScale and TweenAlpha, play them forward and enable them. CloseSetting and CloseRcmdGuild do the reverse and then start the StartClosePanel coroutine by name. Because each copy names its panel transform separately, an open and its matching close can drift apart without anyone noticing. The animation should be defined once for opening and once for closing, and every panel should behave exactly as it does today.

The settings, recommended-guild and member panels all animate the same way. Opening a panel gets the TweenScale on a target transform, calls PlayForward, sets enabled to true, and then repeats those three steps with the TweenAlpha on the same transform. Closing a panel does the same with PlayReverse and then calls StartCoroutine("StartClosePanel", target). That coroutine waits half a second, disables the TweenScale and deactivates the object. OpenSetting, OpenRcmdGuild and OpenGuildMembers each hold their own seven-line copy of the open sequence. CloseSetting and CloseRcmdGuild each hold the close sequence plus the coroutine start.

The duplication matters more than the line count suggests, because each copy names its target by hand. The settings pair uses m_trnfPnlSetSprt.parent.parent in four GetComponent calls and the StartCoroutine argument. The recommended-guild pair uses the local trnPnl from m_trnfRoot.Find("PanelRcmdGuild"). The member panel uses m_trnfPnlMemSprt.parent. If one of those expressions is changed in the open path and not the close path, the panel fades in on one object and out on another. The duplication also hides the fact that the close behaviour has two halves: the reverse tweens and the delayed deactivation. Both must always target the same transform.

I want one private helper that plays the open tweens on a given transform, and one that plays the close tweens and schedules StartClosePanel for the same transform. Each call site then names its panel once. The close helper takes the coroutine start into itself, so a caller cannot reverse the tweens and forget to hide the panel, and cannot hide a different object from the one it faded.

I considered a single helper with a bool for direction and dropped it. The close path has the extra coroutine step that opening does not. A flag would either have to start the coroutine only in one branch, which hides a side effect behind a boolean, or leave the coroutine with the caller, which keeps half of the duplication. Two small helpers read better at the call sites: OpenPanelTween(trnPnl) and ClosePanelTween(trnPnl) say what happens.

Inside the helpers I keep the exact order of the current code. For each tween the Play call comes first and the enabled assignment second, and the scale tween is handled before the alpha tween. I do not merge them into one if/else over both tweens, because that would reorder the calls relative to today. The StartCoroutine call keeps its string form with the method name "StartClosePanel". It probably has to stay that way: if anything stops the coroutine by name, that only works for coroutines started by name, and the existing comment about the string form moves into the helper with it.

The one ordering change is in CloseSetting. Today it reverses the tweens, sets m_nScene to 0, and then starts the coroutine. With the helper, the coroutine starts inside ClosePanelTween, before m_nScene is set to 0 on the next line. This changes nothing observable. StartCoroutine runs the coroutine body only up to its first yield, and the first statement of StartClosePanel is the yield on a new WaitForSeconds(0.5f). Nothing reads m_nScene before the method returns. The scene is still 0 long before the half second passes. CloseRcmdGuild already sets m_nScene before the tweens, so its order is untouched.

Take CloseSetting as an example. Today, with the settings panel's grandparent as P, the calls are: P's TweenScale PlayReverse, enabled true; P's TweenAlpha PlayReverse, enabled true; m_nScene = 0; StartClosePanel(P) scheduled, which after 0.5 seconds disables P's TweenScale and deactivates P. Afterwards the same four tween calls happen in the same order on P, StartClosePanel(P) is scheduled, and m_nScene becomes 0 in the same frame. The switch that maps scene code 1 to CloseSetting keeps working as before.

For OpenRcmdGuild, the current sequence is m_nScene = 6, indicator on, the panel found and activated, the forward tweens played on it, and then GetGuildRcmdList requested. After the change the forward tweens are one OpenPanelTween(trnPnl) call in the same position, so the request still goes out after the animation starts. OpenGuildMembers keeps its odd order, with the member list requested before the tweens, because only the tween lines are replaced. Its comment about tweening the direct parent while the settings panel tweens two levels up stays accurate.

Several comments need checking. OpenSetting's comment says CloseSetting reverses the same transform and StartClosePanel later deactivates it, which is still true. CloseSetting's comment about playing the open tweens backwards and leaving the panel active until StartClosePanel runs stays, now above the helper call. The remark on why the coroutine is started by name moves into ClosePanelTween, where the call now lives. CloseRcmdGuild's comment about resetting the scene right away while the reverse tweens play is unaffected.

There are edge cases. If a panel transform has no TweenScale or TweenAlpha, the current code throws a NullReferenceException at the same GetComponent-then-call point. The helpers keep that behaviour instead of guarding it quietly, because a missing tween is a scene setup error. Closing twice in a row schedules two StartClosePanel coroutines today, and it will do the same, because the helper adds no bookkeeping.

Nothing outside this file has to change. The new helpers are private, the public Open and Close methods keep their names and signatures, and StartClosePanel keeps its name and parameter. The scene-code switch elsewhere that calls CloseSetting, CloseEmblemPopup and the other close methods compiles and behaves as before.

A test should pin down that each panel's open puts both its TweenScale and TweenAlpha into forward play and enables them. Each close should put them into reverse play, and the panel object should still be active immediately after close and inactive with TweenScale disabled 0.5 seconds later. For the settings panel the test should also confirm that m_nScene reads 0 immediately after CloseSetting, and that the transform deactivated is the grandparent of m_trnfPnlSetSprt, the same one that was tweened.

@@ -52,13 +52,7 @@
 
         // The tween targets are two levels above m_trnfPnlSetSprt. CloseSetting reverses the same
         // transform and StartClosePanel later deactivates it.
-        @TweenScale twScl = m_trnfPnlSetSprt.parent.parent.GetComponent<TweenScale>();
-        twScl.PlayForward();
-        twScl.enabled = true;
-
-        TweenAlpha twAlp = m_trnfPnlSetSprt.parent.parent.GetComponent<TweenAlpha>();
-        twAlp.PlayForward();
-        twAlp.enabled = true;
+        OpenPanelTween(m_trnfPnlSetSprt.parent.parent);
 
         // Rebuilds the notice list now so the Notice tab is current whenever the user switches to
         // it.
@@ -72,19 +66,9 @@
     {
         // Plays the open tweens backwards. The panel stays active until StartClosePanel runs, so
         // the fade-out can be seen.
-        @TweenScale twScl = m_trnfPnlSetSprt.parent.parent.GetComponent<TweenScale>();
-        twScl.PlayReverse();
-        twScl.enabled = true;
-
-        TweenAlpha twAlp = m_trnfPnlSetSprt.parent.parent.GetComponent<TweenAlpha>();
-        twAlp.PlayReverse();
-        twAlp.enabled = true;
+        ClosePanelTween(m_trnfPnlSetSprt.parent.parent);
 
         m_nScene = 0;
-
-        // Started by method name, so the string form of StartCoroutine passes the panel transform
-        // as its single argument.
-        StartCoroutine("StartClosePanel", m_trnfPnlSetSprt.parent.parent);
     }
 
     //---------------------------------------------------------
@@ -99,6 +83,38 @@
         @TweenScale twScale = trnfPnl.GetComponent<TweenScale>();
         twScale.enabled = false;
         trnfPnl.gameObject.SetActive(false);
+    }
+
+    //---------------------------------------------------------
+    // 창 열기 트윈
+    //---------------------------------------------------------
+    private void OpenPanelTween(Transform trnfPnl)
+    {
+        @TweenScale twScl = trnfPnl.GetComponent<TweenScale>();
+        twScl.PlayForward();
+        twScl.enabled = true;
+
+        TweenAlpha twAlp = trnfPnl.GetComponent<TweenAlpha>();
+        twAlp.PlayForward();
+        twAlp.enabled = true;
+    }
+
+    //---------------------------------------------------------
+    // 창 닫기 트윈
+    //---------------------------------------------------------
+    private void ClosePanelTween(Transform trnfPnl)
+    {
+        @TweenScale twScl = trnfPnl.GetComponent<TweenScale>();
+        twScl.PlayReverse();
+        twScl.enabled = true;
+
+        TweenAlpha twAlp = trnfPnl.GetComponent<TweenAlpha>();
+        twAlp.PlayReverse();
+        twAlp.enabled = true;
+
+        // Started by method name, so the string form of StartCoroutine passes the panel transform
+        // as its single argument.
+        StartCoroutine("StartClosePanel", trnfPnl);
     }
 
     //---------------------------------------------------------
@@ -814,13 +830,7 @@
         Transform trnPnl = m_trnfRoot.Find("PanelRcmdGuild");
         trnPnl.gameObject.SetActive(true);
 
-        @TweenScale twScl = trnPnl.GetComponent<TweenScale>();
-        twScl.PlayForward();
-        twScl.enabled = true;
-
-        TweenAlpha twAlp = trnPnl.GetComponent<TweenAlpha>();
-        twAlp.PlayForward();
-        twAlp.enabled = true;
+        OpenPanelTween(trnPnl);
 
         CGameProxy.Instance.GetGuildRcmdList();
     }
@@ -1014,15 +1024,7 @@
 
         Transform trnPnl = m_trnfRoot.Find("PanelRcmdGuild");
 
-        @TweenScale twScl = trnPnl.GetComponent<TweenScale>();
-        twScl.PlayReverse();
-        twScl.enabled = true;
-
-        TweenAlpha twAlp = trnPnl.GetComponent<TweenAlpha>();
-        twAlp.PlayReverse();
-        twAlp.enabled = true;
-
-        StartCoroutine("StartClosePanel", trnPnl);
+        ClosePanelTween(trnPnl);
     }
 
     //---------------------------------------------------------
@@ -1040,13 +1042,7 @@
 
         // The member panel tweens its direct parent, while the settings panel tweens two levels
         // up.
-        @TweenScale twScl = m_trnfPnlMemSprt.parent.GetComponent<TweenScale>();
-        twScl.PlayForward();
-        twScl.enabled = true;
-
-        TweenAlpha twAlp = m_trnfPnlMemSprt.parent.GetComponent<TweenAlpha>();
-        twAlp.PlayForward();
-        twAlp.enabled = true;
+        OpenPanelTween(m_trnfPnlMemSprt.parent);
 
         // Scene code 6 is shared with the recommended-guild panel.
         m_nScene = 6;
